With crash logging switched on, the game loop swallows every exception and simply moves on to the next frame. If the error is persistent, the game sits there failing and rewriting the crash log every frame, and it never ends until the player closes it. Exiting has a similar weakness: if writing the save game throws, the profile is never saved and the base exit handling is skipped. A persistent failure should be logged once, and the game should shut down cleanly after a few seconds of failing frames. Each exit step should still be attempted when an earlier one fails. Behaviour with crash logging off must not change.

Update, Draw and OnExiting all follow the same pattern today. If `LORDELOR.managers.Manager2D.DebugManager.WriteCrashLog` is set, the work runs inside a try, and any exception is handed to `writeCrashLog` and swallowed. If the flag is not set, the same work runs unguarded, so an exception ends Run. Each method carries two copies of its body, one per branch. The comment in Update states the intent: the loop goes on with the next frame.

That intent only holds up when the failure is a one-off. Suppose `lib.managers.M.update` throws on every frame because some manager is left in a broken state. Under the present lines, the catch writes the crash log on every frame. The method comments say Update and Draw are probably called 60 times a second, so that is about sixty log writes a second. `base.Update` is skipped every time, and nothing ever ends the loop. The player sees a frozen or half-drawn game, and the only way out is to close the window. The log file, which is probably rewritten or appended each time, is hammered for the whole session.

OnExiting has a different problem that comes from the same structure. Both saves and `base.OnExiting` sit inside one try. When `saveSaveGame` throws with the flag on, control jumps straight to the catch. `saveProfile` never runs and the Exiting event is never raised. The comment above it even says so: a throw in an earlier save skips the later steps. A broken save game therefore also costs the profile, which is unrelated data.

I want one small building block that both concerns can use: a guard that runs a step and hands back the exception instead of deciding what to do with it. `runGuarded(Action step)` returns null when the step finishes and the caught exception when it throws. When `WriteCrashLog` is off, it calls the step with no try at all. That keeps the exception propagating exactly as it does today, so the unguarded path stays identical. The duplicated bodies in the three overrides collapse into one lambda each. The lambdas call `base.Update`, `base.Draw` and `base.OnExiting`, which C# allows inside a lambda.

I considered keeping the flag checks inline in each override and only adding a counter inside the existing catch blocks. That would leave three pairs of duplicated bodies. It would also leave OnExiting needing three separate try blocks, each repeating the crash log call. Having the guard return the exception lets each caller choose its own policy. The frame methods count and log once per run of failures; the exit path logs every failure and carries on. A single guard that always logs would not allow the once-per-run rule.

For the frames, `countFailedFrame(Exception failure, int failedFrames)` takes the result and the current count for that part of the loop, and returns the new count. A null failure resets the count to 0. The first failure of a run is written with `writeCrashLog`, and later failures in the same run are only counted. Once the count reaches `MaxConsecutiveFailedFrames`, the game calls `Exit()`. A flag, `exitRequestedAfterFailures`, makes sure that happens only once. The count stops growing at the limit, so a loop that somehow keeps running after Exit cannot overflow it.

Update and Draw keep separate counters, `failedUpdateFrames` and `failedDrawFrames`. With one shared counter, an Update that succeeds every frame would keep resetting the count while Draw fails every frame, and the draw failure would never reach the limit. With two counters, whichever part fails persistently reaches the limit on its own. The shared exit flag stops the other part from asking a second time.

I set the limit to 180. Following the existing "probably 60 times in a second" remark, that is about three seconds of frames that fail without a single success in between. That is long enough to ride out a short hiccup such as a single bad frame during a loading transition. It is short enough that the player is not left staring at a dead screen. Calling `Exit()` rather than throwing matters, because Exit goes through OnExiting, so the save game and profile are still attempted on the way out.

OnExiting keeps its order: the save game only while `Mode` is `Playing`, then `saveProfile`, then `base.OnExiting`. Each step now runs through `runGuarded` on its own, and `writeExitFailure` logs any exception that comes back. With the flag on, a throwing `saveSaveGame`, or even a throwing `Mode` getter since it sits inside the first step, is logged. The profile is still saved and the Exiting event is still raised. With the flag off, the first exception still ends the exit handling, exactly as before, because the guard does not catch anything in that mode.

Take a concrete case: a NullReferenceException thrown from `M.update` on every frame with crash logging on. Today, frame 1 writes the log, frame 2 writes it again, and so on without end, and the game never closes by itself. With the new lines, frame 1 writes the log and sets `failedUpdateFrames` to 1. Frames 2 through 179 raise the count without writing. On frame 180 the count is 180, which is at least `MaxConsecutiveFailedFrames`, so `Exit()` is called once and the flag is set. A single bad frame followed by a good one behaves as it does today: one log write, then the count goes back to 0.

For the exit path, take `saveSaveGame` throwing an IOException while Playing, with crash logging on. Today the exception is logged and nothing else happens: no profile save and no Exiting event. With the new lines, the exception is logged, `saveProfile` runs, and `base.OnExiting(sender, args)` raises the event. One thing still has to be checked is whether `writeCrashLog` appends or overwrites. If it probably overwrites, a second failing exit step would replace the first entry in the log. That is still better than losing the profile.

There are a few edge cases to note. A forced exit saves the save game while the game state may be inconsistent. That is what already happens today when the player closes the window during such a failure, so I leave that choice alone. Draw may still be called a few more times after `Exit()` until the framework stops the loop. Its counter and the flag make those calls harmless. Each frame now allocates two small closures. On desktop this is negligible next to what the managers already do per frame.

Nothing outside this class has to change. The constructor and `LoadContent` stay as they are, the public static `M` field keeps its name and type, and the program entry still creates and runs the game the same way. The new members are all private. The comments in Update, Draw and OnExiting are rewritten, because the old ones describe a crash log written on every failure and later exit steps being skipped.

A test should pin down several behaviours with crash logging on and the managers stubbed. A persistent throw in update writes the crash log exactly once and requests exit on the 180th consecutive failure, not on the 179th. A success in between resets the count. Failures in update and draw are counted separately. A throw from `saveSaveGame` still leads to `saveProfile` and the Exiting event. A further test should confirm that with crash logging off, an exception from update, draw or the first exit step still propagates unchanged.

@@ -20,6 +20,28 @@
 		/// holds the actual managers.
 		/// </summary>
 		public static lib.managers.M M;
+
+		/// <summary>
+		/// number of consecutive failing frames after which the game is shut down instead of
+		/// going on with the next frame. Update and Draw are probably called 60 times in a
+		/// second, so this is about three seconds of failing frames.
+		/// </summary>
+		private const int MaxConsecutiveFailedFrames = 180;
+
+		/// <summary>
+		/// number of frames in a row in which the game logic update has thrown.
+		/// </summary>
+		private int failedUpdateFrames;
+
+		/// <summary>
+		/// number of frames in a row in which drawing has thrown.
+		/// </summary>
+		private int failedDrawFrames;
+
+		/// <summary>
+		/// set once the game has been asked to exit because of failing frames.
+		/// </summary>
+		private bool exitRequestedAfterFailures;
 
 		
 		//-----------constructors---------
@@ -91,6 +113,33 @@
 		protected override void UnloadContent()
 		{
 		}
+
+
+		/// <summary>
+		/// runs one step of the game loop. With crash logging off the step runs unguarded, so an
+		/// exception ends Run as before. With crash logging on an exception is caught and handed
+		/// back to the caller, which decides about the crash log.
+		/// </summary>
+		/// <param name="step">the work to run</param>
+		/// <returns>the caught exception, or null if the step finished</returns>
+		private Exception runGuarded(Action step)
+		{
+			if (!LORDELOR.managers.Manager2D.DebugManager.WriteCrashLog)
+			{
+				step();
+				return null;
+			}
+
+			try
+			{
+				step();
+				return null;
+			}
+			catch (Exception e)
+			{
+				return e;
+			}
+		}
 		
 
 		
@@ -102,31 +151,60 @@
 		/// <param name="gameTime">Provides a snapshot of timing values.</param>
 		protected override void Update(GameTime gameTime)
 		{
-			// With the flag set, an exception is written to the crash log and swallowed, so the
-			// loop goes on with the next frame; without it, the exception ends Run.
-			if (LORDELOR.managers.Manager2D.DebugManager.WriteCrashLog)
-			{
-				try
-				{
-					//update all the game logic
-					lib.managers.M.update(gameTime);
-
-					// Skipped for this frame when M.update throws.
-					base.Update(gameTime);
-				}
-				catch (Exception e)
-				{
-					//save debug log to file debugcrashlog.txt in games/savesgames/ directory
-					LORDELOR.managers.Manager2D.DebugManager.writeCrashLog(e);
-				}
-			}
-			else
+			// With the flag set, an exception is swallowed and the loop goes on with the next
+			// frame; the first failing frame of a run is written to the crash log, and a run of
+			// MaxConsecutiveFailedFrames failing frames shuts the game down. Without the flag,
+			// the exception ends Run.
+			Exception failure = runGuarded(() =>
 			{
 				//update all the game logic
 				lib.managers.M.update(gameTime);
 
+				// Skipped for this frame when M.update throws.
 				base.Update(gameTime);
-			}
+			});
+
+			failedUpdateFrames = countFailedFrame(failure, failedUpdateFrames);
+		}
+
+
+		/// <summary>
+		/// keeps track of a run of failing frames. The first failing frame of a run is written
+		/// to the crash log; when the run reaches MaxConsecutiveFailedFrames the game is asked
+		/// to exit once.
+		/// </summary>
+		/// <param name="failure">the exception of this frame, or null if the frame finished</param>
+		/// <param name="failedFrames">the failing frames in a row before this frame</param>
+		/// <returns>the failing frames in a row including this frame</returns>
+		private int countFailedFrame(Exception failure, int failedFrames)
+		{
+			if (failure == null)
+			{
+				return 0;
+			}
+
+			// only the first frame of a failing run is logged, so a persistent error does not
+			// write the crash log every frame
+			if (failedFrames == 0)
+			{
+				//save debug log to file debugcrashlog.txt in games/savesgames/ directory
+				LORDELOR.managers.Manager2D.DebugManager.writeCrashLog(failure);
+			}
+
+			if (failedFrames < MaxConsecutiveFailedFrames)
+			{
+				failedFrames++;
+			}
+
+			if (failedFrames >= MaxConsecutiveFailedFrames && !exitRequestedAfterFailures)
+			{
+				exitRequestedAfterFailures = true;
+
+				// goes through OnExiting, so the save game and profile are still written
+				Exit();
+			}
+
+			return failedFrames;
 		}
 
 		
@@ -138,31 +216,17 @@
 		/// <param name="gameTime">Provides a snapshot of timing values.</param>
 		protected override void Draw(GameTime gameTime)
 		{
-			// Same crash log handling as Update; a throw in M.draw also skips base.Draw for this
-			// frame.
-			if (LORDELOR.managers.Manager2D.DebugManager.WriteCrashLog)
-			{
-				try
-				{
-					//do all the drawandpaint stuff
-					lib.managers.M.draw(gameTime);
-
-					base.Draw(gameTime);
-				}
-				catch (Exception e)
-				{
-					//save debug log to file debugcrashlog.txt in games/savesgames/ directory
-					LORDELOR.managers.Manager2D.DebugManager.writeCrashLog(e);
-
-				}
-			}
-			else
+			// Same crash log handling as Update, with its own count of failing frames; a throw in
+			// M.draw also skips base.Draw for this frame.
+			Exception failure = runGuarded(() =>
 			{
 				//do all the drawandpaint stuff
 				lib.managers.M.draw(gameTime);
 
 				base.Draw(gameTime);
-			}
+			});
+
+			failedDrawFrames = countFailedFrame(failure, failedDrawFrames);
 		}
 
 		
@@ -176,40 +240,35 @@
 		protected override void OnExiting(object sender, EventArgs args)
 		{
 			// Order matters: the save game is written only while Playing, then the profile, then
-			// the base exit handling. With crash logging on, a throw in an earlier save skips the
-			// later steps.
-			if (LORDELOR.managers.Manager2D.DebugManager.WriteCrashLog)
-			{
-				try
-				{
-					//if game is on, save playtime
-					if (lib.managers.M.Game.Mode == lib.managers.GameStateManagerImpl.GameMode.Playing)
-					{
-						lib.managers.M.Game.saveSaveGame();
-					}
-
-					lib.managers.M.Game.saveProfile();
-
-					// Raises the Exiting event after both saves.
-					base.OnExiting(sender, args);
-				}
-				catch (Exception e)
-				{
-					//save debug log to file debugcrashlog.txt in games/savesgames/ directory
-					LORDELOR.managers.Manager2D.DebugManager.writeCrashLog(e);
-				}
-			}
-			else
+			// the base exit handling. With crash logging on, each step is guarded on its own, so a
+			// throw in an earlier save is logged and the later steps still run. Without it, the
+			// first exception ends the exit handling.
+			writeExitFailure(runGuarded(() =>
 			{
 				//if game is on, save playtime
 				if (lib.managers.M.Game.Mode == lib.managers.GameStateManagerImpl.GameMode.Playing)
 				{
 					lib.managers.M.Game.saveSaveGame();
 				}
-
-				lib.managers.M.Game.saveProfile();
-
-				base.OnExiting(sender, args);
+			}));
+
+			writeExitFailure(runGuarded(() => lib.managers.M.Game.saveProfile()));
+
+			// Raises the Exiting event after both saves.
+			writeExitFailure(runGuarded(() => base.OnExiting(sender, args)));
+		}
+
+
+		/// <summary>
+		/// writes a failure of one exit step to the crash log, if there was one.
+		/// </summary>
+		/// <param name="failure">the exception of the step, or null if the step finished</param>
+		private void writeExitFailure(Exception failure)
+		{
+			if (failure != null)
+			{
+				//save debug log to file debugcrashlog.txt in games/savesgames/ directory
+				LORDELOR.managers.Manager2D.DebugManager.writeCrashLog(failure);
 			}
 		}
 
